The interface metadata tells a documentation page each operation's route, HTTP method, display name and descriptions, but not how to actually call it. The query part of the UriTemplate is thrown away, and nothing records whether a parameter goes in the path, in the query string or in the request body. A reader of the generated docs has to guess. Each operation's full template should be available, along with where every one of its parameters is bound. These should use the same keys the existing tables use. Existing tables and their contents should stay exactly as they are.

The static constructor walks every method of IWebApi and IWebAuthentication. From the WebGet or WebInvoke attribute it reads the UriTemplate and cuts it down to a route key. For "/docs/{id}?x={x}" the key becomes "docs/{id}". Everything after the question mark is discarded, and the original string goes out of scope once the attribute loop ends. FunctionInfos then gets the HTTP method, display name and description. ParameterInfos gets the descriptions of parameters that carry a Description attribute. Nothing in these tables says where a parameter's value comes from. That is exactly what a consumer of this metadata needs to build a request.

I want two new public tables, keyed the same way as FunctionInfos. The first holds the full template string, query string included, or null when the operation declares no template. The second maps each parameter name to "path", "query" or "body". These are new properties, so every existing table keeps the same keys and values, and existing callers see no difference.

To keep the full template, I declare a local template variable next to url, starting at null. I assign it at the point where the code has just checked that uri is non-empty. An empty or missing UriTemplate therefore leaves it null, which matches the current rule that the method name is kept as the key in that case. Both new tables are filled after the existing collision check has possibly replaced url with method.Name. They are also filled after FunctionInfos and ParameterInfos are added. As a result the four tables share keys even for two operations on one template.

To classify parameters, I split the template at the first "?" into a path part and a query part, using the same IndexOf("?") logic the route-key code uses. I collect the variable names from each part. A parameter named in the path part is "path", and one named in the query part is "query". A parameter the template does not name is "query" when the HTTP method is GET and "body" otherwise. That mirrors how WCF binds unnamed parameters: a WebGet without a template takes its arguments from the query string, and a WebInvoke deserialises them from the body. I compare the method with "GET" ignoring case, because a WebInvoke's Method argument is free text and someone could write "get".

Extracting names needs a small helper that scans for "{" and "}". I considered a regular expression, but that would need a new import for a very simple scan, and an IndexOf loop fits the string handling already in the constructor. The helper strips a leading "*" so that a catch-all like "{*rest}" yields "rest". It also cuts at "=" so that a default value like "{page=1}" yields "page". An unmatched "{" stops the scan rather than throwing. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, because UriTemplate matches variables to parameters without regard to case. A template written "{Id}" must still mark a parameter named "id" as a path parameter.

Here are two examples. A POST with UriTemplate "/docs/{id}?x={x}" and parameters id, x and content today yields FunctionInfos["docs/{id}"] = ["POST", ...] and nothing about where id, x and content are bound. With the change, UriTemplates["docs/{id}"] is "/docs/{id}?x={x}", and ParameterLocations["docs/{id}"] maps id to "path", x to "query" and content to "body". A WebGet with no template on a method Search with parameter q keeps the key "Search" as before. UriTemplates["Search"] is null, and q maps to "query" because the method is GET.

The empty catch still guards the whole body. If something throws partway through, an operation could have entries in the older tables but not in the new ones. I add the new entries last, so they only appear once the existing entries for that key are complete. Any failure in the new code cannot remove an entry the constructor produces today. Classification uses only strings already in hand and a simple scan, so I do not expect it to throw.

The class summary says every table is keyed by the route path, or by the method name on a collision. That remains true for the new tables, so the comment stays accurate. I add short comments on the new properties and on the classification rule, because "body" versus "query" for unnamed parameters is a convention that a reader would otherwise have to look up.

A test should check the "/docs/{id}?x={x}" case and the templateless GET case. It should also cover a template written "{ID}" against a parameter named id, a "{*rest}" wildcard, and a "{page=1}" default. It should check a second operation on an already-used template, whose new entries must appear under its method name just as its FunctionInfos entry does. Finally, it should confirm that Categories, FunctionInfos and ParameterInfos hold the same contents as before.

@@ -22,6 +22,13 @@
 
 		public static Dictionary<string, Dictionary<string, string>> ParameterInfos { get; } = new Dictionary<string, Dictionary<string, string>> ();
 
+		// Full UriTemplate of each operation, query string included; null when the operation
+		// declares none.
+		public static Dictionary<string, string> UriTemplates { get; } = new Dictionary<string, string> ();
+
+		// Where each parameter of an operation is bound: "path", "query" or "body".
+		public static Dictionary<string, Dictionary<string, string>> ParameterLocations { get; } = new Dictionary<string, Dictionary<string, string>> ();
+
 		/// <summary>
 		/// Looks in IWebApi first and falls back to IWebAuthentication, so if both declare the same
 		/// name, the IWebApi method wins. Returns null when neither declares it.
@@ -32,6 +39,28 @@
 				return typeof (IWebAuthentication).GetMethod (name);
 			else
 				return func;
+		}
+
+		/// <summary>
+		/// Collects the variable names of one part of a UriTemplate, e.g. "docs/{id}/{*rest}" gives
+		/// "id" and "rest". Names compare case-insensitively, as UriTemplate matches them.
+		/// </summary>
+		private static HashSet<string> GetPlaceholders (string part) {
+			var names = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+			var start = part.IndexOf ('{');
+			while (start >= 0) {
+				var end = part.IndexOf ('}', start);
+				if (end < 0) {
+					break;
+				}
+				var name = part.Substring (start + 1, end - start - 1).TrimStart ('*');
+				if (name.Contains ("=")) {
+					name = name.Substring (0, name.IndexOf ("="));
+				}
+				names.Add (name.Trim ());
+				start = part.IndexOf ('{', end);
+			}
+			return names;
 		}
 
 		static InterfaceMetadata () {
@@ -46,6 +75,7 @@
 					string displayname = null;
 					string description = null;
 					string url = method.Name;
+					string template = null;
 
 					// get all custom attributes for this method
 					foreach (var attr in method.CustomAttributes) {
@@ -69,6 +99,7 @@
 							// the method name is kept.
 							var uri = attr.NamedArguments.Where (arg => "UriTemplate".Equals (arg.MemberName)).Select (arg => arg.TypedValue.Value).FirstOrDefault ()?.ToString ();
 							if (!string.IsNullOrEmpty (uri)) {
+								template = uri;
 								if (uri.Contains ("?")) {
 									url = uri.Substring (0, uri.IndexOf ("?")).TrimStart ('/');
 								}
@@ -107,6 +138,33 @@
 							}
 						}
 					}
+
+					// A parameter named in the path or query part of the template is bound there;
+					// one the template does not name arrives in the query string of a GET and in
+					// the request body otherwise.
+					UriTemplates.Add (url, template);
+					string pathPart = template ?? string.Empty;
+					string queryPart = string.Empty;
+					if (pathPart.Contains ("?")) {
+						queryPart = pathPart.Substring (pathPart.IndexOf ("?") + 1);
+						pathPart = pathPart.Substring (0, pathPart.IndexOf ("?"));
+					}
+					var pathNames = GetPlaceholders (pathPart);
+					var queryNames = GetPlaceholders (queryPart);
+					ParameterLocations.Add (url, new Dictionary<string, string> ());
+					foreach (var param in method.GetParameters ()) {
+						string location;
+						if (pathNames.Contains (param.Name)) {
+							location = "path";
+						}
+						else if (queryNames.Contains (param.Name) || "GET".Equals (httpmethod, StringComparison.OrdinalIgnoreCase)) {
+							location = "query";
+						}
+						else {
+							location = "body";
+						}
+						ParameterLocations[url].Add (param.Name, location);
+					}
 				}
 				catch { }
 			}
